Saving over an existing file can destroy it. The old contents are wiped before the new text is written, and if that write fails the file is deleted, so a map maker loses both versions. A failed save should leave the existing file untouched and always report false, including when its folder cannot be made. Overwriting should also keep one previous version beside the file. Loading a file whose contents are empty or unparsable should log the problem, return that version with a warning, or null if there is none. Missing or unopenable files still give null, and a new file must not inherit a deleted one's previous version.

The trouble sits in the order of operations in Save. Once the data is serialised, File.Create(path).Dispose() makes the target an empty file, and only then does File.WriteAllText put the new text in. From the first call onwards the old contents are gone, whatever happens to the second.

The catch block makes this worse. It tests json != null && File.Exists(path) and deletes the file, on the reasoning that a partial file should not be left behind. That is sensible when the target is new. When the target already held a good save, the partial file is all that remains of it, and the handler finishes the loss. It can even delete a file that was never touched: if File.Create itself throws, json is already set and the untouched target still exists.

Take an existing map.edat of 40 kB, a new version of 60 kB and 10 kB free on the disk. Today the truncation frees the 40 kB, the write runs out of room short of 60 kB, the handler deletes map.edat and Save returns false. The user is told the save failed and has no map at all. With the new lines the 60 kB goes to map.edat.tmp, that write fails, the temporary file is removed, and map.edat still holds its 40 kB.

There is a second gap in the same method. The directory check and Directory.CreateDirectory run before the try, so a folder that cannot be created throws out of Save, although the header promises that failures are logged and returned as false. The File.Delete inside the catch can throw as well, for instance when another program holds the target open, and that also escapes. I want every failure to come out the same way, so the directory work moves inside the try and the cleanup gets its own handler.

The smallest repair would be to drop the File.Create call and the delete. That is not enough, because File.WriteAllText truncates an existing file by itself, so a failure halfway still leaves a broken file where a good one stood. Keeping the old text in memory and writing it back on failure is no better: it depends on a second write succeeding on a disk that has just refused one, and it does nothing if the game dies in between. Writing the full text to a sibling file and only then swapping it in removes the dangerous window.

The sibling matters. A temporary file in a system folder could be on another volume, where a swap turns into a copy or is refused. Appending a suffix to the target path keeps both in the same directory. I append rather than change the extension because map.edat and map.mact can share a folder, and both would otherwise claim the same map.bak.

For the swap, a new target needs only File.Move. An existing one is first copied to the backup path and then replaced through File.Replace with no backup argument. File.Replace can make the backup itself, but on some platforms that probably means moving the target aside first, which leaves a moment with no file under the real name. Copying costs one more write of the old file and keeps the target in place until the replacement is ready.

The price is disk space. Today an overwrite can reuse the room of the old file, whereas now the temporary file and the backup copy both need space beside it. With 30 kB free, the 40 kB to 60 kB example would succeed today and will be refused. I accept that, since a refused save leaves the old map usable and the caller gets false.

A backup is only worth keeping if Load knows about it. At present Load<T> reads and parses in one expression and turns any exception into null. I separate the two, because they mean different things. If the text cannot be read at all, perhaps because another program has the file locked, the file may be perfectly good, and quietly handing back an older version would invite the user to save that over newer work. That case stays null. If the text was read but does not parse, the contents are damaged and the previous version is the best thing available. The json variable tells the two apart: it is still null in the catch only when reading failed.

An empty file deserves explicit treatment. The current File.Create call can leave one behind if the game stops at the wrong moment, and a deserialiser may well answer empty text with null instead of an exception. ParseFileText therefore throws InvalidDataException for text that is blank after trimming, which sends it down the same recovery route. A zero-byte map.edat beside a good map.edat.bak gives no usable map today; it will load the backup and log a warning naming both paths. With no backup the result is null, and the exception is logged. Text that legitimately parses to null is still returned as null, with no fallback.

A missing file is another matter. Someone who deletes map.edat expects it to be gone, so Load keeps returning null for it without consulting the backup. The related trap is a new map saved later under the same name: the leftover backup would belong to the deleted map, and damage to the new file would bring back a stranger. MoveIntoPlace therefore clears any leftover before moving a file into a free name.

The backup holds whatever the target held just before the last overwrite, damaged or not. After a recovery followed by a save, the damaged text becomes the backup, but by then the recovered data is safely in the main file. One generation is enough for the failure described here; a longer history would need naming and pruning rules that nothing here asks for.

The callers keep their signatures and their meaning of true, false and null. The save loader searches the editor folder for "*.edat" in all subdirectories, and neither map.edat.tmp nor map.edat.bak ends in that extension, so that search should not pick them up. The same class also builds a DirectoryInfo for the folder, and it still has to be checked that whatever it does there tolerates the extra files. In an open panel, a backup can be picked through the all-files choice and loads like any other file, which is worth saying in that field's comment.

Tests should pin the behaviour on disk. Saving A and then B leaves B in the target, A in the backup and no temporary file. Making the temporary path unwritable, for instance by placing a directory there, should give false with A intact, and so should data that fails to serialise. A target whose folder cannot be created returns false and does not throw. For loading, truncated and empty targets return A when the backup is present and null when it is not, a missing target returns null even with a backup beside it, and a locked target returns null. Last, saving A and B, deleting the target and saving C must leave no backup behind.

@@ -4,6 +4,10 @@
  * Load<T>, so all disk access goes through those two. Failures are logged with Debug.LogException
  * and reported as false or null instead of thrown. A cancelled panel gives the same false or null
  * as a failed read.
+ *
+ * Save never writes into the target itself: the text goes to a temporary file beside it, which
+ * then takes the target's place. The version that is replaced stays beside the target as a backup,
+ * and Load<T> falls back on it when the target can be read but its contents are damaged.
  */
 using System;
 using System.IO;
@@ -17,6 +21,11 @@
         public const string EditorMapExtension = "edat";
         public const string MapActionExtension = "mact";
 
+        // Both are appended to the full file name, extension included, so that files differing only
+        // in extension do not share a backup and searches by extension do not find these files.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Root for editor saves inside the per-user persistent data folder; it ends in a slash so
         /// a file name can be appended directly.
@@ -24,7 +33,7 @@
         public static readonly string EditorSavePath;
         /// <summary>
         /// Offered as the second choice in every open panel, so files with other extensions can
-        /// still be picked.
+        /// still be picked, the backups kept by Save among them.
         /// </summary>
         public static readonly ExtensionFilter AllFilesFilter;
 
@@ -82,35 +91,33 @@
             return Load<T>(filePath);
         }
 
+        /// <summary>
+        /// Writes data to path and returns whether that succeeded. A failure at any point leaves an
+        /// existing file as it was; a success keeps the replaced version as a backup beside it.
+        /// </summary>
         public static bool Save(object data, string path)
         {
-            string directory = Path.GetDirectoryName(path);
-
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-
-            string json = null;
-
-            try
-            {
-                json = JsonString.Serialize(data, true);
-                // Creating and disposing first makes a new empty file, or truncates an existing
-                // one, before the text is written.
-                File.Create(path).Dispose();
-                File.WriteAllText(path, json);
+            string tempPath = null;
+
+            try
+            {
+                string directory = Path.GetDirectoryName(path);
+
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                string json = JsonString.Serialize(data, true);
+                tempPath = path + TempSuffix;
+                File.WriteAllText(tempPath, json);
+                MoveIntoPlace(tempPath, path);
                 return true;
             }
             catch (Exception e)
             {
-                // A failed write leaves no partial file behind; a failed serialise leaves the file as it was.
-                if (json != null && File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-
-                Debug.LogException(e);
+                Debug.LogException(e);
+                DeleteTempFile(tempPath);
             }
 
             return false;
@@ -124,22 +131,64 @@
             return Save(data, filePath);
         }
 
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            string backupPath = path + BackupSuffix;
+
+            if (!File.Exists(path))
+            {
+                // A backup without its file belongs to a deleted save, not to this new one.
+                File.Delete(backupPath);
+                File.Move(tempPath, path);
+                return;
+            }
+
+            // The old version is copied, not moved, so the target stays in place until the
+            // finished file replaces it.
+            File.Copy(path, backupPath, true);
+            File.Replace(tempPath, path, null);
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            // Null means that the save failed before it got as far as the temporary file.
+            if (tempPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
         public static T Load<T>(string path) where T : class
         {
-            // A missing file returns null without logging; only a read or parse failure is logged.
+            // A missing file returns null without logging, even if it has a backup, so a deleted
+            // save stays deleted; only a read or parse failure is logged.
             if (!File.Exists(path))
             {
                 return default(T);
             }
 
-            try
-            {
-                return JsonString.Deserialize<T>(File.ReadAllText(path));
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-                return default(T);
+            string json = null;
+
+            try
+            {
+                json = File.ReadAllText(path);
+                return ParseFileText<T>(json);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                // A file that could not be read may still be intact, so an older version is only
+                // offered when the text was read and turned out to be damaged.
+                return json == null ? default(T) : LoadBackup<T>(path);
             }
         }
 
@@ -159,6 +208,39 @@
                 Debug.LogException(e);
                 return default(T);
             }
+        }
+
+        private static T LoadBackup<T>(string path) where T : class
+        {
+            string backupPath = path + BackupSuffix;
+
+            if (!File.Exists(backupPath))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                T data = ParseFileText<T>(File.ReadAllText(backupPath));
+                Debug.LogWarning(path + " is damaged; loaded its previous version from " + backupPath);
+                return data;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return default(T);
+            }
+        }
+
+        private static T ParseFileText<T>(string text) where T : class
+        {
+            // An interrupted write can leave an empty file, which counts as damaged.
+            if (text.Trim().Length == 0)
+            {
+                throw new InvalidDataException("The file is empty.");
+            }
+
+            return JsonString.Deserialize<T>(text);
         }
     }
 }
